The rank lookups tell a screen which rank a cash amount has and which comes next, but not how far along the player is between the two. Anyone drawing a rank bar has to work that out from the returned pairs and handle the "undefined" answers alone. Please offer the progress towards the next rank as a fraction from 0 to 1: 0 when no rank is held yet, 1 at the top rank. It only makes sense with ascending thresholds, so the inspector should also warn when the cash list is out of order. Existing lookup results must not change.

The class already answers two questions about a cash amount: GetCurrentRank gives the threshold and name of the rank held, and GetNextRank gives the threshold and name of the one above it. What is missing is the position between the two, which is what a progress bar needs. Today a screen has to call both and do the arithmetic itself.

That arithmetic looks trivial but has traps, because the lookups signal special cases through the number they return. With thresholds 0, 100 and 500, an amount of 600 holds the top rank, so GetNextRank returns -1 with "undefined". A screen that divides without checking gets (600 - 500) / (-1 - 500), a small negative number where the bar should be full. An amount of 0 matches nothing, so both lookups return 0 and the same sum becomes zero over zero. The place that knows what these markers mean is the place that should produce the fraction.

For the ordinary case the answer is simple. With the same thresholds, 250 sits in the rank that starts at 100 and the next starts at 500, so the progress is 150 out of 400, or 0.375. Under the present lines a caller can only get the pairs (100, rank 1) and (500, rank 2). Under the new lines GetRankProgress returns 0.375 directly, 1 for an amount of 600, and 0 for an amount of 0.

The boundary deserves care. The search uses a strict comparison, amount > rankCashList[i_rank], so an amount of exactly 100 still counts as rank 0. I keep that rule, because changing it would promote players one unit of cash earlier. The consequence is that 100 gives a progress of exactly 1 while the rank is still rank 0: the bar is full, and one more unit of cash moves the player up and nearly empties it. That agrees with what the existing lookups say, and the comment on the new method states it so nobody mistakes it for a slip.

Both existing lookups carry their own copy of the downward loop. A third copy would be the quickest way in, but the fraction is only right if it agrees with the other two about which rank an amount holds. So I move the search into FindRankIndex, which returns the matching index or -1, and let all three methods start from it. The loop keeps its direction, its strict comparison and its bound on rankList, so the two old methods pick the same entry as before.

I also consider building the fraction on top of the two public lookups, without touching their bodies. That would mean interpreting -1 and 0 as markers again, and 0 is ambiguous: it is both the threshold of the first rank in the example and the number returned when nothing matches. Working from an index avoids that. In the rewritten GetCurrentRank and GetNextRank, a negative index gives (0, "undefined"), and the top entry in GetNextRank still gives (-1, "undefined"), so callers get the same values in every case.

Division by zero is the next worry. If the search stops at an index below the top, the entry above it was tested first and failed, so its threshold is at least the amount, while the matched threshold is strictly below the amount. The gap is therefore always positive and the fraction always lies above 0 and at most 1, whatever order the list is in. For that argument to hold, the top has to be judged by rankList.Length, the same bound the search uses. If rankCashList happened to be longer, testing against its length would read a threshold that the search never looked at.

I do the subtraction and division in double and convert the result to float at the end. Cash amounts are int, and a float stops telling neighbouring whole numbers apart above 16777216. Thresholds of 16777216 and 16777217 would collapse to the same float and bring the zero gap back through the side door. Such a table is unlikely, but the wider type costs nothing here, and it also keeps the subtraction from overflowing if someone enters a negative threshold.

The remaining risk is the data itself. The comment at the top of the file says that the inspector check warns when thresholds do not ascend, yet the only warning text there is about the two lists needing the same size. With thresholds 0, 500 and 100, an amount of 250 is tested against 100 first, matches, and is treated as the top rank. GetNextRank then reports nothing above, and the new progress would show a full bar. No arithmetic can repair that, so it has to be caught while the list is being edited.

I therefore give rankCashList its own Help attribute and a RankCashHelp method, in the same way rankList already names RankHelp. For 0, 500, 100 it returns a warning that element 2 (100) is not higher than element 1 (500). Equal neighbours also trigger it: with 0, 100, 100 any amount above 100 matches the last entry, so the middle rank can never be held. I prefer a separate method to extending RankHelp, since a list can be the wrong size and out of order at once, and one HelpItem would only show one of them. The comment at the top of the file then describes what the checks really do.

Nothing that is stored changes. No field is added, renamed or retyped; rankCashList only gains an inspector attribute. The callers I know of in the level controller reach this object for caller audio through GetCallerSFX, which is not involved. Any screen that uses the rank lookups probably wants to adopt the new method, but that can follow separately.

A test should pin the thresholds 0, 100 and 500 and check amounts 0, 1, 100, 101, 250, 500 and 501 across all three lookups, so the boundary rule and the shared search stay in step. The progress values to expect are 0, 0.01, 1, 0.0025, 0.375, 1 and 1. An empty pair of lists should give 0. For the inspector side, an ascending list should produce no warning, while a swapped pair and an equal pair should each produce one.

@@ -2,7 +2,7 @@
  * Holds the bingo tuning values, board sprites, tints, caller audio, ranks and feedback words as
  * one serialized settings object grouped for the inspector. It also offers small lookups over
  * those arrays. The rank lookups expect rankList and rankCashList to be the same length with
- * thresholds ascending, which the inspector help check warns about.
+ * thresholds ascending, which the inspector help checks on the two lists warn about.
  */
 using UnityEngine;
 using System;
@@ -70,7 +70,7 @@
 	[SerializeField] [Group("SFX")] public CallerSFX[]	   callersSFX;
 	
 	[SerializeField] [Help("RankHelp")] public string[] 	rankList;
-	[SerializeField] public int[] 		rankCashList;
+	[SerializeField] [Help("RankCashHelp")] public int[] 		rankCashList;
 
 	[SerializeField] public Sprite[]	rewardSpritesUI;
 
@@ -114,6 +114,22 @@
 		if(rankList.Length != rankCashList.Length) 
 		{
 			return new HelpItem(HelpType.Warning, "Rank List and Rank Cash List need to be the same size", HelpPosition.Before);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Named by the Help attribute on rankCashList. It returns a warning for the first threshold
+	/// that is not higher than the one before it and null when the whole list ascends.
+	/// </summary>
+	HelpItem RankCashHelp()
+	{
+		for(int i_rank = 1; i_rank < rankCashList.Length; i_rank++)
+		{
+			if(rankCashList[i_rank] <= rankCashList[i_rank - 1])
+			{
+				return new HelpItem(HelpType.Warning, "Rank Cash List needs to ascend: element " + i_rank + " (" + rankCashList[i_rank] + ") is not higher than element " + (i_rank - 1) + " (" + rankCashList[i_rank - 1] + ")", HelpPosition.Before);
+			}
 		}
 		return null;
 	}
@@ -137,19 +153,33 @@
 	/// <summary>
 	/// Scans from the highest rank down and returns the first rank whose threshold is strictly
 	/// below amount. With thresholds [0, 100, 500], 250 returns rank 1 (100), 100 returns rank 0,
-	/// and 0 matches none and returns (0, "undefined"). The loop runs over rankList but indexes
-	/// rankCashList too.
+	/// and 0 matches none and returns (0, "undefined").
 	/// </summary>
 	public IntAndString GetCurrentRank(int amount)
+	{
+		int i_rank = FindRankIndex(amount);
+		if(i_rank < 0)
+		{
+			return new IntAndString(0, "undefined");
+		}
+		return new IntAndString(rankCashList[i_rank], rankList[i_rank]);
+	}
+
+	/// <summary>
+	/// The search shared by the rank lookups. It returns the highest index whose threshold is
+	/// strictly below amount, or -1 when there is none. The loop runs over rankList but indexes
+	/// rankCashList.
+	/// </summary>
+	int FindRankIndex(int amount)
 	{
 		for(int i_rank = rankList.Length - 1; i_rank >= 0; i_rank--)
 		{
 			if(amount > rankCashList[i_rank])
 			{
-				return new IntAndString(rankCashList[i_rank], rankList[i_rank]);
+				return i_rank;
 			}
 		}
-		return new IntAndString(0, "undefined");
+		return -1;
 	}
 
 	/// <summary>
@@ -159,17 +189,37 @@
 	/// </summary>
 	public IntAndString GetNextRank(int amount)
 	{
-		for(int i_rank = rankList.Length - 1; i_rank >= 0; i_rank--)
-		{
-			if(amount > rankCashList[i_rank])
-			{
-				if(i_rank == rankCashList.Length - 1)
-				{
-					return new IntAndString(-1, "undefined");
-				}
-				return new IntAndString(rankCashList[i_rank + 1], rankList[i_rank + 1]);
-			}
-		}
-		return new IntAndString(0, "undefined");
+		int i_rank = FindRankIndex(amount);
+		if(i_rank < 0)
+		{
+			return new IntAndString(0, "undefined");
+		}
+		if(i_rank == rankCashList.Length - 1)
+		{
+			return new IntAndString(-1, "undefined");
+		}
+		return new IntAndString(rankCashList[i_rank + 1], rankList[i_rank + 1]);
+	}
+
+	/// <summary>
+	/// How far amount has come from the current rank to the next, from 0 to 1. With thresholds
+	/// [0, 100, 500], 250 gives 0.375. No rank yet gives 0 and the top rank gives 1. An amount
+	/// equal to the next threshold also gives 1, because a rank starts strictly above it.
+	/// </summary>
+	public float GetRankProgress(int amount)
+	{
+		int i_rank = FindRankIndex(amount);
+		if(i_rank < 0)
+		{
+			return 0f;
+		}
+		if(i_rank == rankList.Length - 1)
+		{
+			return 1f;
+		}
+		// The search rejected the entry above, so the gap is always positive.
+		double start = rankCashList[i_rank];
+		double gap = rankCashList[i_rank + 1] - start;
+		return (float) ((amount - start) / gap);
 	}
 }
